A provider identifier can pass validation while identifying nobody. A Value of only spaces, tabs or invisible characters is accepted because only null and length are checked, and a null Status is accepted although the member is required on the wire. Validation should reject both cases, for every kind of provider identifier, with messages saying what is wrong. Such identifiers can reach lookups and storage and fail there with no clear cause. Values containing any visible character must remain valid within the present length limit, unaltered even when padded, and the wire format must not change.

Value currently carries two rules: it must not be null, and its length must lie between 1 and 128 inclusive. Those rules count characters but never look at them. The comment inside the property says an empty string fails, which is true, but it also shows how narrow the protection is. One space is enough to get past the check meant to stop empty input.

Status has a different gap. It is marked IsRequired, which makes the element compulsory in the message, but an element can be present and explicitly nil. The comment there admits as much: Status has no validator, and a nil one passes even though Value and Type are checked. A receiver then holds an identifier that looks validated but cannot say whether it is active, retired or anything else. I treat the two gaps as one problem, because in both cases validation approves an identifier that is unusable.

Three inputs make the present behaviour concrete. A Value of three spaces is not null and has length 3, so it is valid today. A Value holding a single zero width space, U+200B, has length 1 and is valid too. A null Status next to a sound Value and Type raises nothing. With the new rules, the first two fail because no visible character is found, and the third fails the null check on Status.

The class is an abstract base, and the individual, link, location and organisation identifiers all derive from it. That decides where the rules belong. The validation library also offers self-validation, where a method on the class inspects the whole object, but it is switched on by a class-level attribute that, as far as I know, is not picked up by derived types. Placed here it would probably be silently ignored for the objects that are really sent. Attributes on the properties follow the inherited properties, just as the existing null and length rules do, so I stay with that mechanism.

For Value, a regular expression validator does the job without a custom validator class. The pattern needs only one character that is neither whitespace, nor a control character, nor a format character. Testing merely for non-whitespace would be shorter, but .NET does not class U+200B or the byte order mark U+FEFF as whitespace, so both would still get through. Excluding the Cc and Cf categories closes that hole. These characters arrive easily when text is pasted from a document or read from a file with a stray mark at the start.

The pattern is deliberately unanchored. It asks whether a visible character exists somewhere, not whether every character is visible. A Value of 12345 with one space on each side has length 7 and is valid before and after. Rejecting padding would be a stricter policy that could turn away identifiers callers send today, and nothing in the property suggests that was ever intended.

Trimming in the setter is the other tempting route, since a blank Value would shrink to an empty string and fail the length rule. I decide against it because it alters data on the way through. A padded identifier would come out different from how it went in, and a Value of 130 characters with two trailing spaces would start passing the 128 limit. Throwing from the setter is no better: it would probably surface as a deserialization fault instead of a validation result. The accessors therefore stay plain.

For Status, a null check is the whole fix. I considered also running the rules of the status type, but whether it has any still has to be checked, and requiring a value is what closes the gap described here. If the status type does turn out to have its own constraints, applying them is a separate decision.

Both new rules get explicit messages, held as private constants beside the pattern. A default message for a failed pattern would probably quote the expression, which tells the sender of a blank field very little. The constants are neither properties nor data members, so the serialized shape is untouched. One small side effect is that an empty Value now fails two rules and yields two results instead of one, and a null Value probably gains an extra result as well. Code that counts results instead of testing validity would notice.

Callers see a stricter contract: a nil Status or a blank Value that was accepted is now reported as invalid. That is the purpose, but any stored records with a null Status would probably fail if they are validated again, so that is worth checking before release. The comments on the class and on both properties have to describe the new rules, since the present remark that a nil Status passes becomes false.

Tests should validate a concrete derived identifier, because that proves the rules are inherited. For Value they should cover three spaces, a tab, U+200B and an empty string as invalid, then a single letter, a padded number and exactly 128 visible characters as valid, with 129 still refused. For Status they should cover null and one supplied status. A last check should confirm that a padded Value reads back unchanged.

@@ -18,6 +18,15 @@
     /// 
     /// When this class would be being implementated, all the errors would be realized made by 
     /// MessageContractAttributes, DataMemberAttributes, and Validate().
+    /// 
+    /// An identifier is only valid when it names something and says what its status is.
+    /// Validation therefore rejects:
+    ///   - a Value that is null, empty, longer than 128 characters or without a visible character
+    ///   - a Type that is null or that breaks its own rules
+    ///   - a Status that is null
+    /// These rules sit on the properties, so they also hold for every derived identifier.
+    /// Serialization does not apply them: a message can be read successfully and still carry an
+    /// invalid identifier.
     /// 
     /// The domain for the HealthCare management of Providers.
     /// Provider - An entity that plays the role of providing healthcare.
@@ -40,18 +49,45 @@
     public abstract class ProviderIdentifier : PersistedDTOBase
     {
         /// <summary>
+        /// Matches any text that holds at least one visible character. Whitespace, control
+        /// characters (Cc) and format characters (Cf), such as a zero width space or a byte order
+        /// mark, do not count as visible. They may still appear next to visible characters.
+        /// </summary>
+        private const string VisibleCharacterPattern = @"[^\s\p{Cc}\p{Cf}]";
+
+        /// <summary>
+        /// Reported when Value has no visible character.
+        /// </summary>
+        private const string ValueNotVisibleMessage =
+            "The Value of a provider identifier must contain at least one visible character.";
+
+        /// <summary>
+        /// Reported when Status is null.
+        /// </summary>
+        private const string StatusMissingMessage =
+            "The Status of a provider identifier must be supplied.";
+
+        /// <summary>
         /// 
         /// Specification is ST (String/String[]) in the HL7 v3 II XSD in the AIMS documents.
+        /// 
+        /// The text must hold at least one visible character. Text made only of spaces, tabs, line
+        /// breaks or invisible characters identifies nobody and is invalid, whatever its length.
+        /// The text is never trimmed or altered: padding around visible characters is accepted and
+        /// counts towards the length limit.
         /// 
         /// Type: string
         /// </summary>
         [DataMember(IsRequired = true)]
         [NotNullValidator()]
         [StringLengthValidator(1, 128)]
+        [RegexValidator(VisibleCharacterPattern, MessageTemplate = ValueNotVisibleMessage)]
         public string Value
         {
-            // Validation requires a non-null Value of 1 to 128 characters inclusive, so an empty
-            // string fails. Serialization alone does not enforce these limits.
+            // Validation requires a non-null Value of 1 to 128 characters inclusive, at least one
+            // of them visible. An empty string breaks both the length and the visibility rule; a
+            // blank one breaks only the latter. Serialization alone does not enforce these limits,
+            // and the setter keeps the text exactly as it was sent.
             get;
             set;
         }
@@ -78,13 +114,19 @@
         /// <summary>
         /// This is used to be the status of the ProviderIdentifier
         /// 
+        /// A status must always be supplied. Without one a receiver cannot tell whether the
+        /// identifier may be relied on, so an identifier with a null Status is invalid even when
+        /// its Value and Type are sound.
+        /// 
         /// Type: ProviderIdentifierStatus
         /// </summary>
         [DataMember(IsRequired = true)]
+        [NotNullValidator(MessageTemplate = StatusMissingMessage)]
         public ProviderIdentifierStatus Status
         {
-            // Status is required on the wire but carries no validator. A nil Status passes
-            // validation even though Value and Type are checked.
+            // IsRequired only makes the element compulsory on the wire, where it can still be nil.
+            // The validator is what rejects a nil Status. It checks presence only and does not run
+            // any rules of ProviderIdentifierStatus itself.
             get;
             set;
         }
